Creating a new method mapping in one step only works at the end of the collection. To get one at a chosen position, callers must build it themselves, insert it and then name it. Let them create an optionally named mapping directly at a given index, because the order of mappings can matter.

AddNew takes only an optional short name. It gets a mapping from V4xxMain.Factory.CreateMethodMapping(null), hands it to Add, sets the name if one was given and returns the object. It has no way to say where the mapping goes. Insert does take an index, but it wants a finished IMethodMapping. A caller who needs a fresh mapping in the middle therefore has to go to the factory and repeat the steps that AddNew already performs, including the detail that the name is assigned only once this collection is the parent.

I add InsertNew(int index, string shortName = null) as the positional counterpart, built on the existing Insert so that the parent is set there in the usual way. I considered making AddNew delegate to it with the current count as the index, but that would send appends through the base Insert rather than Add. Whether the two behave identically in the base class still has to be checked, so AddNew keeps its code and only its comment gains a pointer to the shared order of steps. Changing AddNew's parameters is also unattractive, since the collection interface probably declares that signature.

Take a collection holding A and B. Today AddNew("X") gives A, B, X, and getting A, X, B needs a factory call, Insert(1, mapping) and a separate name assignment. With the new method, InsertNew(1, "X") gives A, X, B and returns X. InsertNew(0) puts a mapping in front without assigning any name, just as AddNew() assigns none.

Index checking stays with the base Insert, which probably throws for a bad index; the name is then never assigned. Duplicate names are not refused, and because lookup by name takes the first match, a duplicate placed earlier wins, which I state in a comment. InterfaceMapping constructs this collection with itself as parent, and that is unaffected. The method lives on the class only, so code holding just the interface does not gain it yet. A test should pin the resulting order, the returned instance, its ParentElement and the case without a name.

@@ -67,9 +67,22 @@
     public IMethodMapping AddNew(string shortName = null)
     {
       // The mapping is added before its short name is set, so the name is assigned while this
-      // collection is already its parent.
+      // collection is already its parent. InsertNew follows the same order.
       IMethodMapping newObject = V4xxMain.Factory.CreateMethodMapping(null);
       Add(newObject);
+      if (shortName != null)
+        newObject.ShortName = shortName;
+      return newObject;
+    }
+
+    // Creates a new mapping at the given index instead of at the end. Short names are not checked
+    // for duplicates: a mapping inserted ahead of another one with the same short name becomes
+    // the one that a lookup by that name returns.
+    public IMethodMapping InsertNew(int index, string shortName = null)
+    {
+      // As in AddNew, the short name is set only after this collection has become the parent.
+      IMethodMapping newObject = V4xxMain.Factory.CreateMethodMapping(null);
+      Insert(index, newObject);
       if (shortName != null)
         newObject.ShortName = shortName;
       return newObject;
